The default import and export state mappings of SDLXLIFFConfig are only ever applied while a new config is being constructed. Once somebody has altered either mapping, that config has no way back to the defaults. Make it possible to restore the default import mapping or the default export mapping on an existing config, each independently, with all other settings untouched. New configs must start with the same mappings as today.

The SDLXLIFFConfig constructor first sets simple flags such as exportOrigForUnchanged. It then adds the default entries directly to xliffMemoQSDLStateMapping, and after those the ones for the export mapping. Apart from the export entry for state 7000, which LoadDataContent also adds when it is missing, these default entries exist only as statements in the constructor body, so they can run only once per object. The import code passes xliffMemoQSDLStateMapping to mapStates whenever MapStatesAtImport is set, so an altered entry has a direct effect on the states that segments receive. A user who has changed several entries probably wants to undo that without losing the rest of the configuration.

The obvious workaround is to construct a second SDLXLIFFConfig and copy its entries over. That builds a whole config just to read two lists, and every caller has to know the trick. Writing the default entries out a second time in a separate reset routine would be worse, because the two tables could drift apart. I therefore let the existing statements become the bodies of two public methods, ResetImportStateMapping and ResetExportStateMapping, and have the constructor call both. The full default tables stay in one place, and a new config and a reset config cannot disagree. I keep the two methods separate because somebody who has spoiled the import mapping may still want to keep a customised export mapping.

Each method has to empty its list before adding the defaults, otherwise a reset would append a second set behind the altered one. I call Clear on the existing list and do not assign a new one, so any code that already holds a reference to the list sees the restored entries. In the constructor the lists should still be empty at that point, so Clear changes nothing there. The import defaults are still added before the export defaults, and the order within each list stays as it is. The methods touch neither the flags nor the other list, and the comments on them say so.

Take a config whose import entry for ApprovedSignOff with origin document-match has been changed from state 3000 to 5000. Under the present lines, nothing in the constructor can run again for that object, so the entry stays at 5000. With the new method, ResetImportStateMapping brings it back to 3000. Likewise, if the entry for NotTranslated with origin default has been removed, the reset puts it back as the first entry with state 0. An altered export mapping survives that call unchanged.

A test should change, remove and add entries in one list, reset that list, and compare it in order with the same list of a fresh config, including XliffState, XliffOrigin, the RentaZoState value and MT. It should also check that the other list and a flag such as CommentsImported keep their altered values. Finally, resetting an untouched config twice should leave the number of entries unchanged, which guards against a missing Clear.

@@ -384,6 +384,19 @@
       this.commentsImported = true;
       this.exportOrigForUnchanged = true; 
 
+      ResetImportStateMapping();
+      ResetExportStateMapping();
+    }
+
+    /// <summary>
+    /// Restores the default mapping of XLIFF states to RentaZo states that is used at import.
+    /// The export mapping and all other settings are left as they are.
+    /// </summary>
+    public void ResetImportStateMapping()
+    {
+      // The list object itself is kept, so anything holding a reference to it sees the defaults.
+      xliffMemoQSDLStateMapping.Clear();
+
       // Default import mapping; each GetState call throws if TranslationStates has no constant
       // with that value. A loaded Import list replaces all of these entries.
       xliffMemoQSDLStateMapping.Add(new XliffStateRentaZoStateMapping() { XliffState = "NotTranslated", XliffOrigin = "default", RentaZoState = GetState((UInt16)0) });
@@ -398,6 +411,16 @@
       xliffMemoQSDLStateMapping.Add(new XliffStateRentaZoStateMapping() { XliffState = "RejectedSignOff", XliffOrigin = "default", RentaZoState = GetState((UInt16)2000) });
       xliffMemoQSDLStateMapping.Add(new XliffStateRentaZoStateMapping() { XliffState = "ApprovedSignOff", XliffOrigin = "default", RentaZoState = GetState((UInt16)5000)});
       xliffMemoQSDLStateMapping.Add(new XliffStateRentaZoStateMapping() { XliffState = "ApprovedSignOff", XliffOrigin = "document-match", RentaZoState = GetState((UInt16)3000) });
+    }
+
+    /// <summary>
+    /// Restores the default mapping of RentaZo states to XLIFF states that is used at export.
+    /// The import mapping and all other settings are left as they are.
+    /// </summary>
+    public void ResetExportStateMapping()
+    {
+      // As for the import mapping, the list object is kept and only its entries are replaced.
+      rentaZoXliffSDLStateMapping.Clear();
 
       // Default export mapping; its order is kept by saving, loading, copying and
       // GetExportStateMapping.
